Every level pays exactly 100 when the car reaches the final destination, because the amount is fixed in code. The cashAnim slots on the component are never used, so nothing on screen shows what was earned. Designers should be able to set the payout per level. Any cash animation objects the level provides should appear at the payout and show the amount paid.

When the controller hits a collider tagged "finaldestination" while the game is not paused and finalparkingCounter is still 0, the code reads "myCash" from PlayerPrefs and writes it back plus a literal 100. It then writes the new total into tmCash and sets the counter so the branch runs only once. The 100 lives inside the SetInt call, so a level that should pay more or less needs a code change. The public cashAnim array is declared beside tmCash but nothing reads it, so a designer can fill those slots and nothing ever happens.

I want a public int field for the payout, with a default of 100. A level built in code creates this component with AddComponent and sets controls, parking2, ArrowTruck, greenLiteFirst, lionArrow, lion, parkingRef2 and tmCash, but never the payout or cashAnim. With that default, such a level earns the same as today. I considered keeping the constant and adding a multiplier, but a plain amount is what a designer thinks in and is simpler to read in the inspector. I clamp the value with Mathf.Max(0, ...) when it is used, so a negative amount typed into the inspector cannot take money away. The comment about the missing key needs updating, because it now depends on the default amount rather than on a literal.

For the display, I loop over cashAnim at payout time and activate each entry. If an entry carries a TextMesh, I set its text to "+" and the amount. Since code-built levels never assign cashAnim, both the array and its entries are null-checked. Without an array, the branch behaves exactly as it does now. I activate the objects rather than looking up an Animation component. Activating is the same thing the file already does with parking2 and ArrowTruck, and it leaves the content of each object to the level.

One edge case is that the branch then sets Time.timeScale to 0 and opens the success dialog. Any clip on these objects that runs on scaled time will probably sit on its first frame. The objects still become visible and the label still shows the amount, but a designer may have to set their animation to unscaled time. The reward is read once, inside the same guarded block. The "+" label and the saved total therefore always agree, and the finalparkingCounter guard still keeps both from repeating.

Take a saved "myCash" of 250. With the default, it becomes 350, exactly as before, and tmCash reads "350". With the payout set to 250 in the inspector, the total becomes 500 where it used to be 350, and a TextMesh on a cashAnim entry reads "+250". With the payout set to -50, it is treated as 0, so the total stays at 250. A test should check the default payout of 100 with cashAnim left unassigned. It should also check a custom amount, a negative amount, and that a labelled cashAnim entry is activated with the matching text.

@@ -19,6 +19,8 @@
 	public GameObject parkingRef2;
 	public GameObject[] cashAnim;
 	public TextMesh tmCash;
+	// Cash paid once for reaching the final destination. Levels that never set it pay 100.
+	public int cashReward = 100;
 	
 	public static int parkingCounter;
 	public static int finalparkingCounter;
@@ -49,10 +51,26 @@
 		
 		/*Parking*/
 		if(hit.collider.tag == "finaldestination" && finalparkingCounter == 0&& TimeController.isGamePaused  == false){
-			// A missing "myCash" key reads as 0. For example, a saved 250 becomes 350.
-			PlayerPrefs.SetInt("myCash", (PlayerPrefs.GetInt("myCash") + 100));
+			// A missing "myCash" key reads as 0. With the default cashReward of 100, a saved 250
+			// becomes 350. A negative reward is treated as 0 so a level never takes cash away.
+			int reward = Mathf.Max(0, cashReward);
+			PlayerPrefs.SetInt("myCash", (PlayerPrefs.GetInt("myCash") + reward));
 			tmCash.text = PlayerPrefs.GetInt("myCash").ToString();
 			finalparkingCounter = 1;
+			
+			// Show any cash animation objects the level provides, labelled with the amount paid.
+			if (cashAnim != null){
+				for (int i = 0; i < cashAnim.Length; i++){
+					if (cashAnim[i] == null){
+						continue;
+					}
+					cashAnim[i].SetActive(true);
+					TextMesh animText = cashAnim[i].GetComponent<TextMesh>();
+					if (animText != null){
+						animText.text = "+" + reward.ToString();
+					}
+				}
+			}
 		
 				// Setting the time scale to 0 freezes scaled time, and the pause flag stops a
 				// later "fail" hit from stacking a second dialog.
